The launcher deletes every update package once the installer has exited, whether or not the install worked, and the screen says "Done." either way. A package that fails is lost and nobody learns of it. If the installer cannot be started, or a package cannot be deleted, the update run stops there and the main application is never launched.

A failed package should stay in the update folder for the next start, be named on screen long enough to be read, and not hold up the remaining packages or the launch. Fully successful updates should look as they do now.

The install stage walks over `files`, starts `wceload.exe` for each package, waits for it, closes the process object, writes "Done." and deletes the package. At no point does it ask how the installer ended. The only thing it knows when it calls `file.Delete()` is that the process is over, and it treats that as success.

That matters because the package in the folder is probably the only copy on the device. Once it is deleted, a failed update cannot be repeated without someone delivering the package again. Since the screen says "Done." and then "All files processed.", nobody has a reason to do so. The device simply carries on with the old software.

The second weakness is in the same loop. Nothing there catches an exception, so one from `Process.Start` or `file.Delete` leaves the stage before it reaches `state = 2` and `timer1.Enabled = true`. The timer is switched off while a stage runs, so no later tick arrives. The remaining packages are skipped and the launch stage is never reached, all because of one package.

Two packages show the first problem. Say `files` holds app.cab and maps.cab, and the installer exits with 0 for the first and 1 for the second. Today the box reads "Processing app.cab... Done.", "Processing maps.cab... Done.", "All files processed.", and both files are gone. With the new lines the second row reads "Processing maps.cab... Failed, exit code 1.", followed by "Error!  1 of 2 file(s) could not be installed.", the indented name maps.cab and a line saying it is kept. Only app.cab is deleted.

For the second problem, suppose `wceload.exe` cannot be started at all. Today the first package raises an exception and the sequence is stuck in stage 1. Under the new lines each package gets a "Failed, " row with the exception's message, both names go into the list, both files stay, and stage 2 still follows. An old application that starts is more useful than a launcher that has stopped.

I put the installation into its own method that returns whether it worked, and the deletion into another. The two steps fail for different reasons and with different consequences, so one try block around the whole loop body would blur them. A package that installed but cannot be deleted is not a failed install, and listing it as one would mislead whoever reads the screen. It gets a warning of its own, and the loop goes on.

The consequence of that warning is that the package is still in the folder and will probably be found and installed again at the next start. I accept this, because the present code gives no better result: it throws at the delete with the file equally still there. Remembering installed packages somewhere on disk would need a stored record, which is far more than this problem calls for.

The read-only attribute is currently cleared before the installer runs, purely so that the later delete succeeds. I move that next to the delete. A package that fails to install then stays exactly as it was delivered, attribute included, and a failure to change the attribute is handled in the same place as a failure to delete. The installer is passed `/nodelete`, so it should have no need of a writable file.

I treat exit code 0 as success and anything else as failure, which is the usual convention for a process. It still has to be checked on a real device that `wceload.exe` follows it with the `/noui` switch. If it returned something else for a good install, that package would be kept and installed again at every start. Printing the code in the failure row makes such a case easy to recognise.

Keeping a failed package means a permanently broken one is tried again on each start. I considered a limit on attempts, or moving failures to another folder, but both throw away or hide something the operator should decide about. One more attempt per start is a modest price, and the message names the file so that it can be replaced or removed by hand.

The message also needs time on screen. After the install stage the next tick launches the application, which would probably cover the launcher before anyone could read a list of names. So when something failed I set the timer to ten seconds before moving to stage 2. The launch is later in that case only; with no failures the interval is left alone and the text is still "All files processed.".

The launch stage already assigns `timer1.Interval = 3000` whichever way its check goes, so the ten seconds cannot carry over into the wait before closing. Its comment, however, calls 3000 ms the longer interval, which stops being true after a failed package. I reword it to say that the assignment also ends the longer pause. The header comment and the one on `files`, which both say every package is deleted, need the same care.

The failed names live in a field beside `files`, as a generic list, which calls for one more using directive. A plain counter would be enough for the total but not for the summary, and the names belong there because the rows above may have scrolled out of view when there are many packages. The constructor keeps its signature, so the program's entry point and the test that create the form with no arguments are unaffected.

A test should pin down that a zero exit deletes the package and keeps the present texts, while a non-zero exit leaves the file in place, read-only flag included, and names it in the summary. It should also check that a failing first package does not prevent the second from being installed, and that the state reaches 2 with the timer enabled when the installer cannot be started. A package that installs but cannot be deleted should give the warning without being counted as failed. Since the installer name is fixed in the code, the exit code cases probably need a stand-in `wceload.exe` on the search path.

@@ -2,7 +2,8 @@
  * Runs a fullscreen launcher that installs pending update packages and then starts the main
  * application, stepping through a state field on each timer tick. Each tick disables the timer,
  * does one stage, and re-enables it only when another stage should follow. The stages scan the
- * update folder for CAB files, install and delete each one, launch the executable or report it
+ * update folder for CAB files, install each one and delete those that installed, list any that
+ * failed and keep them for the next start, launch the executable or report it
  * missing, and then close after three seconds. The taskbar is hidden when the form loads and shown
  * again only when the executable was missing.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -48,9 +50,17 @@
 		private bool showTaskBarOnExit = false;
 
 		/// <summary>
-		/// CAB files found by stage 0 and then installed and deleted by stage 1.
+		/// CAB files found by stage 0; stage 1 installs them and deletes the ones that installed.
 		/// </summary>
 		System.IO.FileInfo[] files;
+		/// <summary>
+		/// Names of the packages stage 1 could not install. Their files stay in the update folder.
+		/// </summary>
+		private List<string> failedPackages = new List<string>();
+		/// <summary>
+		/// Pause in ms before the launch when packages failed, so their names can be read.
+		/// </summary>
+		private const int failedPackagesInterval = 10000;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -202,32 +212,33 @@
 				{
 					foreach(System.IO.FileInfo file in files)
 					{
-						System.IO.FileAttributes attributes = file.Attributes;
-						if ((attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+						UpdateStatus(string.Format("Processing {0}... ",file.Name));
+
+						if (InstallPackage(file) == true)
 						{
-							// Read-only is cleared up front so the Delete after installation can
-							// remove the file.
-							file.Attributes = file.Attributes & ~System.IO.FileAttributes.ReadOnly;
+							DeletePackage(file);
 						}
-
-						UpdateStatus(string.Format("Processing {0}... ",file.Name));
-
-						// Quoting the full path keeps a path with spaces as a single argument to
-						// wceload.
-						string param = string.Format("/noaskdest /noui /nouninstall /nodelete \"{0}\"",file.FullName);
-
-						Process process = Process.Start("wceload.exe", param);
-						// Waits for each install to finish before its package is deleted and the
-						// next one starts.
-						process.WaitForExit();
-						process.Close() ;
-						
-						UpdateStatus("Done.\r\n");
-
-						file.Delete();
-					}
-
-					UpdateStatus("All files processed.\r\n");
+						else
+						{
+							// The file is left alone so the next start finds and tries it again.
+							failedPackages.Add(file.Name);
+						}
+					}
+
+					if (failedPackages.Count == 0)
+					{
+						UpdateStatus("All files processed.\r\n");
+					}
+					else
+					{
+						UpdateStatus(string.Format("Error!  {0} of {1} file(s) could not be installed.\r\n",failedPackages.Count,files.Length));
+						foreach(string name in failedPackages)
+						{
+							UpdateStatus(string.Format("  {0}\r\n",name));
+						}
+						UpdateStatus("Kept for another try at the next start.\r\n");
+						timer1.Interval = failedPackagesInterval ;
+					}
 
 					state = 2 ;
 					timer1.Enabled = true;
@@ -248,8 +259,8 @@
 					}
 
 					state = 3 ;
-					// The longer 3000 ms interval leaves the final status on screen before stage 3
-					// closes the form.
+					// Set on every path, so a longer pause after failed packages ends here; 3000 ms
+					// leaves the final status on screen before stage 3 closes the form.
 					timer1.Interval = 3000 ;
 					timer1.Enabled = true;
 					break;
@@ -278,6 +289,53 @@
 			textBoxStatus.ScrollToCaret();
 		}
 
+		/// <summary>
+		/// Installs one package and reports the outcome; true only when wceload exits with 0.
+		/// </summary>
+		private bool InstallPackage(System.IO.FileInfo file)
+		{
+			// Quoting the full path keeps a path with spaces as a single argument to wceload.
+			string param = string.Format("/noaskdest /noui /nouninstall /nodelete \"{0}\"",file.FullName);
+			try
+			{
+				Process process = Process.Start("wceload.exe", param);
+				// Waits for the install to finish before the next one starts.
+				process.WaitForExit();
+				int exitCode = process.ExitCode;
+				process.Close() ;
+
+				if (exitCode != 0)
+				{
+					UpdateStatus(string.Format("Failed, exit code {0}.\r\n",exitCode));
+					return false;
+				}
+			}
+			catch(Exception ex)
+			{
+				UpdateStatus(string.Format("Failed, {0}\r\n",ex.Message));
+				return false;
+			}
+			UpdateStatus("Done.\r\n");
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes an installed package; a failure is only reported, as the install itself worked.
+		/// </summary>
+		private void DeletePackage(System.IO.FileInfo file)
+		{
+			try
+			{
+				// Read-only is cleared first, as Delete cannot remove the file otherwise.
+				file.Attributes = file.Attributes & ~System.IO.FileAttributes.ReadOnly;
+				file.Delete();
+			}
+			catch(Exception ex)
+			{
+				UpdateStatus(string.Format("Warning!  {0} could not be deleted, {1}\r\n",file.Name,ex.Message));
+			}
+		}
+
 		private void LaunchApplication ()
 		{
 			UpdateStatus("Launching Application.\r\n");
